The XML-based pnputil lookups are fragile in a few ways. A Device element with an empty InstanceId, if its driver matches, ends the search and returns an empty string, which callers read as "no device", even when a later device with a real id matches. A Driver element with an empty or whitespace-only DriverName is still hashed. A single published INF that cannot be read aborts the whole driver search instead of being passed over. Both exit-code error messages also print a stray dollar sign before the number. The lookups should find the real match, and the messages should read correctly.

Both lookups follow the same pattern. They run pnputil with XML output, load it into the document wrapper and walk the matching elements. Each element gets a candidate value from an attribute, InstanceId for devices and DriverName for drivers, found by looping over the element's attributes. The only filter on that candidate is a null check. Devices are then compared on their first DriverName child. Drivers have their published INF hashed with `fileSystem.CalculateSHA384` and compared to the requested hash.

The null check is where the device lookup goes wrong. An InstanceId attribute that is present but empty gives `instanceIdCandidate` the value "", which passes the check. If that device's DriverName child matches, `foundMatch` is set, `instanceId` becomes "" and the loop breaks. Take two Device elements that both name oem1.inf, the first with `InstanceId=""` and the second with `InstanceId="PCI\X"`. Today `GetPnPDeviceInstance(classGuid, "oem1.inf")` returns "". The method also returns "" when nothing matches, so the caller cannot tell the difference, and the real device is never reached. After the fix, the first element is skipped and the result is "PCI\X".

The driver lookup has the same gap, with a different effect. An empty DriverName attribute is passed to `Path.Combine(fileSystem.PublishedINFsPath, driverNameCandidate)`, and combining with "" returns the folder path itself. That folder path then goes to the hashing call. Whatever `CalculateSHA384` does with a directory, it is probably not a harmless miss. A whitespace-only name produces a path that ends in spaces, which is just as meaningless.

The second driver problem is that hashing is not guarded at all. pnputil lists what it knows at the moment it runs. A listed INF can be gone or unreadable by the time it is hashed, for example because the driver store changed in between or access is denied. `CalculateSHA384` very probably lets the resulting `IOException` (including `FileNotFoundException`) or `UnauthorizedAccessException` escape, and that exception ends `GetPublishedInfName` even if a later driver in the list is the one asked for.

Suppose the list holds oem3.inf, whose file is missing, followed by oem1.inf with the requested hash. Today the call fails with the file-system exception. After the fix, the failure on oem3.inf is logged at the error level the file already uses, that driver is skipped, and "oem1.inf" is returned.

I catch only those two exception types, using an exception filter. Anything else, such as a programming error inside the hashing helper, should still surface. I do not wrap the failure in InvalidOperationException either. That type is reserved here for the pnputil output itself being unusable, and one bad file on disk is not that case.

The third problem is small but visible to callers. Both exit-code messages are interpolated strings containing `${runPnpUtilResult}`. In C# the `$` inside the `$`-prefixed text is literal, so an exit code of 5 reads "runPnpUtilResult=$5". Dropping the stray character makes it "runPnpUtilResult=5". The rest of each message stays as it is.

For the attribute handling, I considered keeping the two inline loops and adding a whitespace check after each. The loops are already identical apart from the node and the attribute name, though, and both need the same rule: trim the value, and treat missing, empty or whitespace-only as absent. A small private static helper that returns the trimmed value or null expresses that rule once. It keeps both call sites to a single line, and the existing `== null` checks keep working unchanged. The helper stops at the first attribute with the requested name, as the loops do now. It uses the same case-sensitive name comparison, so attribute matching itself does not change.

Trimming also changes what gets returned in one corner. A DriverName attribute of " oem1.inf " used to produce a broken path. Now it is hashed as oem1.inf and returned as "oem1.inf". InstanceId values are trimmed the same way. Real instance ids have no surrounding whitespace, so for well-formed output nothing changes, and the lookups that return "oem1.inf" or a device id today still return exactly those. The device comparison already trims the DriverName child text, so the two lookups now handle whitespace alike.

Some things stay deliberately as they are. The hash comparison remains exact, to stay in line with the text-based executor, and the first matching driver still ends the search. The XPath expressions, the `int.MaxValue` load limit and the XmlException handling are also unchanged. The comments have to change with the behaviour. The header should say that elements with unusable attribute values and unreadable INFs are skipped. The per-loop comments should explain why empty values are skipped and why a hashing failure no longer aborts the lookup.

Some edge cases remain. If every driver's INF is unreadable, the result is an empty string, the same as "nothing matches", but each failure is now logged with its path and exception. A Device element whose InstanceId is whitespace-only is skipped even when its driver matches. I think that is right: such an id is useless to any caller, and returning it is what hides the real device. The constants for element names are still only partly used. Cleaning that up is not part of this fix, so I leave it alone.

Tests should cover each of these. Feed XML with an empty-InstanceId device ahead of a valid one on the same driver, and expect the valid id. Feed a Driver with `DriverName=""` or "   " ahead of a matching one, and expect the matching name without any exception. List a nonexistent INF before a real one whose hash is requested, and expect the real name. Make the fake pnputil return a non-zero code and check that the InvalidOperationException message contains "runPnpUtilResult=" followed directly by the digits. The existing cases, including case-insensitive matching of "OEM1.INF" and the broken-output exceptions, should pass unchanged.

@@ -3,7 +3,9 @@
  * language detection is needed. GetPnPDeviceInstance walks /PnpUtil/Device elements and returns
  * the InstanceId attribute of the first device whose DriverName child matches the published INF
  * name. GetPublishedInfName walks /PnpUtil/Driver elements and returns the DriverName attribute of
- * the first driver whose published INF file has the requested SHA-384. Both throw
+ * the first driver whose published INF file has the requested SHA-384. Elements whose InstanceId
+ * or DriverName attribute is missing, empty or whitespace-only are skipped, and a published INF
+ * that cannot be read is skipped rather than aborting the search. Both throw
  * InvalidOperationException on a non-zero exit code, blank output or malformed XML, and both
  * return an empty string when nothing matches.
  */
@@ -44,7 +46,7 @@
 
             if (runPnpUtilResult != 0)
             {
-                throw new InvalidOperationException($"Failed to enumerate devices (runPnpUtilResult=${runPnpUtilResult})");
+                throw new InvalidOperationException($"Failed to enumerate devices (runPnpUtilResult={runPnpUtilResult})");
             }
 
             if (string.IsNullOrWhiteSpace(runPnpUtilOutput))
@@ -71,17 +73,9 @@
             
             foreach (XmlNode deviceNode in xmlDocumentWrapper.SelectNodes("/PnpUtil/Device"))
             {
-                string instanceIdCandidate = null;
-
-                // Devices without an InstanceId attribute are skipped.
-                foreach (XmlAttribute attribute in deviceNode.Attributes)
-                {
-                    if (attribute.Name == ENUM_DEVICE_ELEMENT_ATTRIBUTE_INSTANCE_ID)
-                    {
-                        instanceIdCandidate = attribute.Value;
-                        break;
-                    }
-                }
+                // Devices without a usable InstanceId attribute are skipped, so an empty value can
+                // neither end the search early nor be returned as if it were a match.
+                string instanceIdCandidate = GetTrimmedAttributeValue(deviceNode, ENUM_DEVICE_ELEMENT_ATTRIBUTE_INSTANCE_ID);
 
                 if (instanceIdCandidate == null)
                 {
@@ -115,7 +109,7 @@
 
             if (runPnpUtilResult != 0)
             {
-                throw new InvalidOperationException($"Failed to enumerate drivers (runPnpUtilResult=${runPnpUtilResult})");
+                throw new InvalidOperationException($"Failed to enumerate drivers (runPnpUtilResult={runPnpUtilResult})");
             }
 
             if (string.IsNullOrWhiteSpace(runPnpUtilOutput))
@@ -137,18 +131,10 @@
 
             foreach (XmlNode driverNameNode in xmlDocumentWrapper.SelectNodes("/PnpUtil/Driver"))
             {
-                string driverNameCandidate = null;
-
                 // Here the published INF name is the DriverName attribute of the Driver element,
-                // whereas for devices it is a child element.
-                foreach (XmlAttribute attribute in driverNameNode.Attributes)
-                {
-                    if (attribute.Name == ENUM_DRIVER_ELEMENT_ATTRIBUTE_DRIVER_NAME)
-                    {
-                        driverNameCandidate = attribute.Value;
-                        break;
-                    }
-                }
+                // whereas for devices it is a child element. Drivers without a usable value are
+                // skipped, since an empty name would make the INF path point at the folder itself.
+                string driverNameCandidate = GetTrimmedAttributeValue(driverNameNode, ENUM_DRIVER_ELEMENT_ATTRIBUTE_DRIVER_NAME);
 
                 if (driverNameCandidate == null)
                 {
@@ -157,8 +143,20 @@
 
                 string infFile = Path.Combine(fileSystem.PublishedINFsPath, driverNameCandidate);
                 // As in the text-based executor, the first driver whose hash string equals
-                // sha384Hash exactly is returned; drivers listed after it are not hashed.
-                string sha384 = fileSystem.CalculateSHA384(infFile);
+                // sha384Hash exactly is returned; drivers listed after it are not hashed. A
+                // listed INF that cannot be read (for example one removed after pnputil ran)
+                // is logged and skipped so that it cannot hide a later match.
+                string sha384;
+
+                try
+                {
+                    sha384 = fileSystem.CalculateSHA384(infFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Logger.Instance.Log(LogLevel.Error, $"Failed to hash published INF '{infFile}', skipping it. Exception: {ex}");
+                    continue;
+                }
 
                 if (sha384Hash == sha384)
                 {
@@ -169,5 +167,23 @@
 
             return publishedInfName;
         }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the given node with surrounding whitespace
+        /// removed, or null when the attribute is missing, empty or whitespace-only.
+        /// </summary>
+        private static string GetTrimmedAttributeValue(XmlNode node, string attributeName)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name == attributeName)
+                {
+                    string value = attribute.Value.Trim();
+                    return value.Length == 0 ? null : value;
+                }
+            }
+
+            return null;
+        }
     }
 }
